HttpPost spells out the same exchange twice: once for the token request and once for the data request, each posting, reading the response body and checking the status in its own lines. The two can drift apart when one is adjusted. Have that exchange described in one place, so the method reads as its two steps, while callers keep getting exactly the same results and messages.

HttpPost makes two calls with one client. For each it blocks on PostAsync, blocks again on ReadAsStringAsync, and looks at IsSuccessStatusCode. The token call keeps its response in tokenCevabi and its text in tokenGovdesi; the data call keeps its response in cevap and writes the text straight into SonucMesaji. The mechanics are identical and only the handling of the outcome differs, but the present layout mixes the two, so a change to how a response is read has to be made twice.

I move the shared part into a private static method, Gonder, which takes the client, the address and the content, and gives back whether the status was a success together with the body text. HttpPost then keeps only its decisions: stop with the token body as the message if the token request fails, otherwise set the bearer header and send the json. The client stays a parameter because the Authorization header set on it between the two calls must apply to the second one.

The tempting alternative is to let the helper return a RestSonuc, since that type already carries a result and a message. I avoid it because the token failure branch deliberately leaves Sonuc as RestSonuc initialises it, while the data request assigns 1 or 0. A helper that filled in Sonuc would assign it on token failure as well. That is probably the same value, but it depends on a class defined elsewhere, and a tidy-up should not rest on that. A plain pair of a bool and a string leaves the difference where it is. I also leave the blocking calls as they are, since making the method asynchronous would change its signature for every caller.

Take a token response with status 401 and the body "invalid". Today tokenGovdesi is "invalid", the status check fails, and the method returns with that text in SonucMesaji and Sonuc untouched. With the helper, tokenAlindi is false and tokenGovdesi is "invalid", so the same branch returns the same object. If the token succeeds and the data request answers 500 with "hata", both forms give SonucMesaji "hata" and Sonuc 0; a 200 with "ok" gives "ok" and 1 in both.

Exceptions need the same care. Gonder catches nothing, so a refused connection still surfaces through .Result and reaches the existing catch, which sets Sonuc to 0 and takes ex.Message. Using await or GetAwaiter().GetResult() in the helper would unwrap the exception and alter that message text, so I keep .Result. A test against a small local listener should pin four cases: token refused, data refused, both accepted, and nothing listening. It should also check that the second request carries the bearer token and that no data request is sent after a refused token.

@@ -74,11 +74,10 @@
                     ["firmno"] = int.Parse(ayarlar["firmaNo"]).ToString(),
                     ["password"] = ayarlar["restSifre"],
                 });
-                var tokenCevabi = client.PostAsync(ayarlar["restAdresi"] + "/api/v1/token", tokenIstegi).Result;
-                var tokenGovdesi = tokenCevabi.Content.ReadAsStringAsync().Result;
+                var (tokenAlindi, tokenGovdesi) = Gonder(client, ayarlar["restAdresi"] + "/api/v1/token", tokenIstegi);
                 // On token failure the token response body becomes the message and Sonuc stays as
                 // RestSonuc initialises it.
-                if (!tokenCevabi.IsSuccessStatusCode)
+                if (!tokenAlindi)
                 {
                     sonuc.SonucMesaji = tokenGovdesi;
                     return sonuc;
@@ -89,11 +88,11 @@
                 var token = JObject.Parse(tokenGovdesi)["access_token"]?.ToString();
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
 
-                var cevap = client.PostAsync(url, new StringContent(json, Encoding.UTF8, "application/json")).Result;
-                sonuc.SonucMesaji = cevap.Content.ReadAsStringAsync().Result;
+                var (basarili, govde) = Gonder(client, url, new StringContent(json, Encoding.UTF8, "application/json"));
                 // Sonuc is 1 only for a success status code; the response body is the message
                 // either way.
-                sonuc.Sonuc = cevap.IsSuccessStatusCode ? 1 : 0;
+                sonuc.SonucMesaji = govde;
+                sonuc.Sonuc = basarili ? 1 : 0;
             }
             catch (Exception ex)
             {
@@ -102,5 +101,17 @@
             }
             return sonuc;
         }
+
+        /// <summary>
+        /// İçeriği verilen adrese gönderir; isteğin başarılı olup olmadığını ve cevabın gövdesini döner.
+        /// </summary>
+        private static (bool Basarili, string Govde) Gonder(HttpClient client, string adres, HttpContent icerik)
+        {
+            // Blocks on both steps through .Result, so a connection failure reaches the caller as
+            // an AggregateException; nothing is caught here.
+            var cevap = client.PostAsync(adres, icerik).Result;
+            var govde = cevap.Content.ReadAsStringAsync().Result;
+            return (cevap.IsSuccessStatusCode, govde);
+        }
     }
 }
